A chain lightning link only avoids the character it has just struck. With three enemies close together, the chain can go A, then B, then straight back to A, and spend its remaining links bouncing between two targets while a third nearby enemy is never reached. Chain skills should prefer characters the chain has not struck yet and only revisit an earlier target when nobody new can be reached. A link that flies off at a random angle should also not hit characters the chain has already struck.

When a chain lightning projectile hits someone, `Hit` builds a candidate list around the hit character. It uses `GetEnemyListFromPosition` or `GetAllyListFromPosition`, depending on `projectile_target`, and walks that list from a random start. The first candidate it accepts is one whose `ID != id` and that has an open route from the projectile. The next link then gets a target list holding only that candidate and an exception list holding only `id`. The chain counter advances through `m_ChainLightningCountCurrent + 1`.

The only memory a link has of the chain is the single id in its exception list. Nothing further back is remembered. Take enemies A, B and C within `chain_lightning_far` of each other and a chain count maximum of 2. The first projectile hits A, and the candidates for the next link are B and C. Say B is chosen. B's link hits B, and its candidates are A and C, because only B is skipped. A random start gives A half the time, so the chain runs A, B, A and C is never touched. With more links this can turn into a long back-and-forth between two characters. That reads badly as a chain effect and wastes the skill's reach.

The data needed to avoid this already passes through `Hit`. Each link knows whom it just struck and can be handed whatever the previous links struck. The links are separate `SkillProjectile01` instances created through `SetParam`, so the history has to travel the same way the chain count does: as a parameter handed to the next link.

I keep the history in a private list, `m_ChainHitIDList`, that starts empty. `SetParam` gains one trailing optional parameter, `_ChainHitIDList`, defaulting to null. If it is given, its contents are copied next to where `m_ChainLightningCountCurrent` is taken from `current_chaincount`. Because the parameter is last and optional, the existing call in the character manager, which passes up to the target list, still compiles and gives the first link an empty history. The chained-skill and continue-skill spawns are not chain lightning links and keep calling it as they do now.

In `Hit`, before the candidate search, I build a local `chainhit` list: a copy of this link's history with `id` appended unless it is already in it. This is the list the next link inherits. It is a copy, so later links cannot change an earlier link's history, which matches how the target and exception lists are already copied rather than shared.

The random-start scan is the part that has to run twice, so I move it into a private helper, `PickChainTarget`. It takes the candidate list and a list of ids to skip, and returns the first acceptable `Character01`, or null. It keeps the existing 0.99999 factor on the start index and the wrap-round with modulo. The empty-list case still skips the loop before any modulo, and the open-route check is unchanged. The comment explaining the 0.99999 factor moves with the code.

Selection first calls the helper with `chainhit` as the skip list, which looks for someone the chain has never struck. Only if that returns null does it call the helper again, skipping just `id`. That second call is exactly today's rule. I considered excluding the history outright and sending the link off at a random angle when nobody new is left. That would change what happens with only two enemies in range: today the chain keeps bouncing between them and still deals its damage. With a strict exclusion, every link after the first would fly off and probably hit nothing. The fallback keeps the old result whenever the new preference cannot be met.

The exception list for the next link becomes a copy of `chainhit` instead of just `id`. There is one trap here. If the fallback picks an earlier target, that id is in `chainhit`, and leaving it in the exceptions would make `IsHitAvailable` reject the very character the link is sent to. So when a target is chosen, its id is removed from the copy before the link is spawned. The character just hit can never be the chosen target, because both calls skip `id`, so it always stays excluded. The exception list is also what `SetParam` stores as the startup list, so these exclusions survive the periodic reset, just as the single id does today.

The random-yaw branch, for when no candidate is found at all, now passes the whole history as exceptions. Today it excludes only the character just hit. This is the second visible change, and the task asks for it: a stray link should not hit someone the chain already struck.

Both branches currently repeat the same four lines: instantiate the `projectileobject` model at `nextpos`, add the component, call `SetParam` and register it with `AddImpact`. Since both calls now need the extra history argument, I put those lines in a second helper, `SpawnChainLink`. It takes the position, rotation, target id, target list, exception list and history. The targeted branch passes the chosen id for both homing and stuck, as before. The random branch passes -1 and a null target list, as before. The chain count argument stays `m_ChainLightningCountCurrent + 1` inside the helper.

For the A, B, C example, under the current lines the second link picks between A and C at random. Under the new lines it inherits the history A and adds B, so the first pass skips both and picks C if the route is open. The third link, if the maximum allowed it, would inherit A, B and add C. With nothing new in range it would fall back to A or B, minus C, with C excluded and the chosen one removed from its exceptions. With only A and B in range, the second link's history is A, and adding B makes A, B. The first pass finds nothing, the fallback picks A, and the exceptions become just B. That is exactly what happens today.

There is one quiet side effect. When the first pass fails, the fallback draws a second `Random.value` for its own start index. The sequence of random numbers consumed per hit therefore changes in that case. Nothing should depend on that sequence, but it does mean chance rolls later in the same `Hit` call, such as the chained-skill roll, see different values than before for the same seed.

The history comparison uses ids, the same ids as `ExceptionIDList` and `TargetList`. A character that dies and is removed simply stops appearing among the candidates. I do not cap the history length. It grows by at most one id per link, and `m_ChainLightningCountMax` already bounds the number of links.

A test should set up three enemies within chain range with a count maximum of two and assert that the three struck ids are distinct. A second case should set up two enemies and assert that the chain still alternates between them, with each link's exception list holding only the character it came from. A third should leave no candidates and check that the random-yaw link's exception list contains every earlier hit.

@@ -224,6 +224,10 @@
     // 連続現在位置
     private int m_ChainLightningCountCurrent;
 
+    // IDs of every character this chain has struck, oldest first. Handed from link to link so a
+    // later link prefers characters the chain has not reached yet.
+    private List<int> m_ChainHitIDList = new List<int>();
+
     // 攻撃力係数
     private float m_AttackPowerMultiplier;
 
@@ -241,7 +245,7 @@
 
 
     // DB以外の情報を受け取るタイプの初期化処理
-    public void SetParam(ARDBAccess2 _db, Character01 parent, int SkillID, int homing_target_id = -1, int stuck_target_id = -1, List<int> _TargetIDList = null, List<int> _ExceptionIDList = null, int current_chaincount = 0)
+    public void SetParam(ARDBAccess2 _db, Character01 parent, int SkillID, int homing_target_id = -1, int stuck_target_id = -1, List<int> _TargetIDList = null, List<int> _ExceptionIDList = null, int current_chaincount = 0, List<int> _ChainHitIDList = null)
     {
         DB = _db;
 
@@ -349,6 +353,11 @@
 
         m_IsChainLightningSkill = 0.0f == DB.GetDBNumber(SkillID, "chain_lightning") ? false : true;
         m_ChainLightningCountCurrent = current_chaincount;
+        // The chain history is copied too, so a later link cannot change an earlier one's.
+        if (null != _ChainHitIDList)
+        {
+            m_ChainHitIDList.AddRange(_ChainHitIDList);
+        }
         m_ChainLightningCountMax = DB.GetDBInteger(SkillID, "chain_lightning_count");
 
         projectile_move = DB.GetDBEnum<ProjectileMove>(SkillID, "projectile_move");
@@ -573,6 +582,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next chain lightning target. Every candidate is tried once, from a random start
+    /// and wrapping round. Candidates whose ID is in skipIDs, and any without an open route from
+    /// here, are passed over. Returns null when none is left.
+    /// </summary>
+    private Character01 PickChainTarget(List<Character01> charalist, List<int> skipIDs)
+    {
+        // The 0.99999 factor keeps the start below Count when Random.value is 1: Count 4 gives
+        // 3. An empty list skips the loop, so the modulo never divides by zero.
+        int rand = (int)(Random.value * charalist.Count * 0.99999f);
+        for (int fixi = rand; fixi < rand + charalist.Count; fixi++)
+        {
+            int i = fixi % charalist.Count;
+            if (!skipIDs.Contains(charalist[i].ID)
+                && CasterCharacter.Manager.IsOpenRoute(transform.position, charalist[i].GetPosition()))
+            {
+                return charalist[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns the next chain lightning link at nextpos and hands it the chain history. A
+    /// targetID of -1 means no homing or stuck target.
+    /// </summary>
+    private void SpawnChainLink(Vector3 nextpos, Quaternion qua, int targetID, List<int> targetIDList, List<int> exceptionIDList, List<int> chainHitIDList)
+    {
+        // パラメータをセット、シーンに追加
+        GameObject shotobj = Instantiate(ARPGObjectManager.GetManager().GetOriginalModel(DB.GetDBString(CasterSkill, "projectileobject")), nextpos, qua) as GameObject;
+        SkillProjectile01 shotparam = shotobj.AddComponent<SkillProjectile01>();
+        shotparam.SetParam(CasterCharacter.DB, CasterCharacter, CasterSkill, targetID, targetID, targetIDList, exceptionIDList, m_ChainLightningCountCurrent + 1, chainHitIDList);
+        CasterCharacter.Manager.AddImpact(shotparam);
+    }
+
     public void Hit(int id)
     {
         // HitCount rises even for an id already excepted. The blow effect and the exception entry
@@ -604,8 +648,13 @@
                 Character01 gimLast = CasterCharacter.Manager.GetCharacter(id);
                 // The next link starts above the hit character, at the current projectile height.
                 Vector3 nextpos = new Vector3(gimLast.GetPosition().x, transform.position.y, gimLast.GetPosition().z);
-                Transform nextTarget = null;
-                int nextTargetID = -1;
+                // Everything the chain has struck so far, this character included. It goes to the
+                // next link so that later links do not jump back to an earlier target.
+                List<int> chainhit = new List<int>(m_ChainHitIDList);
+                if (!chainhit.Contains(id))
+                {
+                    chainhit.Add(id);
+                }
 
                 float point_near = DB.GetDBNumber(CasterSkill, "chain_lightning_near");
                 float point_far = DB.GetDBNumber(CasterSkill, "chain_lightning_far");
@@ -622,52 +671,33 @@
                 }
 
                 // リストをランダムに回す
-                int rand = (int)(Random.value * charalist.Count * 0.99999f);
-                // Every candidate is tried once, from a random start and wrapping round. The
-                // 0.99999 factor keeps the start below Count when Random.value is 1: Count 4 gives
-                // 3. An empty list skips the loop, so the modulo never divides by zero.
-                for (int fixi = rand; fixi < rand + charalist.Count; fixi++)
-                {
-                    int i = fixi % charalist.Count;
-                    // Skips the character just hit and any character without an open route from
-                    // here.
-                    if (charalist[i].ID != id
-                        && CasterCharacter.Manager.IsOpenRoute(transform.position, charalist[i].GetPosition()))
-                    {
-                        nextTarget = charalist[i].GetTransform();
-                        nextTargetID = charalist[i].ID;
-                        break;
-                    }
-                }
-                if (null != nextTarget)
-                {
-                    Vector3 nextDir = (nextTarget.position - transform.position).normalized;
+                // Characters the chain has not struck yet come first. Only when none of them can
+                // be reached does the link fall back to any candidate but the one just hit, so a
+                // chain between two characters still goes on bouncing.
+                Character01 next = PickChainTarget(charalist, chainhit);
+                if (null == next)
+                {
+                    next = PickChainTarget(charalist, new List<int> { id });
+                }
+                // The next link excludes every character the chain has struck, even after resets,
+                // except the one it is sent to.
+                List<int> fexception = new List<int>(chainhit);
+                if (null != next)
+                {
+                    fexception.Remove(next.ID);
+                    Vector3 nextDir = (next.GetTransform().position - transform.position).normalized;
                     Quaternion qua = Quaternion.Euler(0.0f, 180.0f / Mathf.PI * Mathf.Atan2(nextDir.z, -nextDir.x) - 90.0f, 0.0f);
-
-                    // パラメータをセット、シーンに追加
-                    GameObject shotobj = Instantiate(ARPGObjectManager.GetManager().GetOriginalModel(DB.GetDBString(CasterSkill, "projectileobject")), nextpos, qua) as GameObject;
-                    SkillProjectile01 shotparam = shotobj.AddComponent<SkillProjectile01>();
                     List<int> ftarget = new List<int>();
-                    ftarget.Add(nextTargetID);
-                    List<int> fexception = new List<int>();
-                    fexception.Add(id);
+                    ftarget.Add(next.ID);
                     // The next link may hit only its chosen target, and homes in and sticks on it.
-                    // It excludes the character just hit, even after resets.
-                    shotparam.SetParam(CasterCharacter.DB, CasterCharacter, CasterSkill, nextTargetID, nextTargetID, ftarget, fexception, m_ChainLightningCountCurrent + 1);
-                    CasterCharacter.Manager.AddImpact(shotparam);
+                    SpawnChainLink(nextpos, qua, next.ID, ftarget, fexception, chainhit);
                 }
                 else
                 {
                     // With no candidate, the link flies at a random yaw with no target list and
-                    // still excludes the character just hit.
+                    // still excludes every character the chain has struck.
                     Quaternion qua = Quaternion.Euler(0.0f, Random.value * 360.0f, 0.0f);
-                    // パラメータをセット、シーンに追加
-                    GameObject shotobj = Instantiate(ARPGObjectManager.GetManager().GetOriginalModel(DB.GetDBString(CasterSkill, "projectileobject")), nextpos, qua) as GameObject;
-                    SkillProjectile01 shotparam = shotobj.AddComponent<SkillProjectile01>();
-                    List<int> fexception = new List<int>();
-                    fexception.Add(id);
-                    shotparam.SetParam(CasterCharacter.DB, CasterCharacter, CasterSkill, -1, -1, null, fexception, m_ChainLightningCountCurrent + 1);
-                    CasterCharacter.Manager.AddImpact(shotparam);
+                    SpawnChainLink(nextpos, qua, -1, null, fexception, chainhit);
                 }
             }
         }
